Escape and Return disagree about who owns the keyboard. While a user report is being written, Escape still reaches a running cutscene before the report is considered, although the key is meant to be disabled then. While the loading screen is up, Escape is ignored but Return can still act on screens or skip a cutscene. During either of these, both keys should do nothing at all. Everything else about when Escape pauses and Return skips must stay as it is, and conditions both handlers rely on should be stated once so they cannot drift apart again.

Both handlers decide the same thing, whether the player's key press belongs to the game or to something on top of it, but each spells the decision out for itself. The copies have drifted. OnKeyEscape asks LoadingScreen.IsActive() as its very first step, and OnKeyReturn never asks it. OnKeyReturn tests the user report before it looks at any screen, and OnKeyEscape tests it last, just before GameSceneTime.EnablePauseAndFreeze(true).

The late position in OnKeyEscape is the real fault. The line above the intro scene check is a call to CutsceneManager.OnKeyEscape(), and a true result from it means the cutscene has consumed the key. That call is therefore not a pure question; it probably does something visible, such as reacting to the press. By the time the user report is tested, the cutscene has already had its turn. The comment on that test says the key is disabled during user reports, and today only the pause is disabled.

Take a cutscene running with isCreatingUserReport true, no loading screen, and none of the other guards in the way. A player who presses Escape while typing a report sends the key to CutsceneManager.OnKeyEscape(). If that returns true, the handler ends there and the report check is never evaluated. If it returns false, the report check stops the pause, but the cutscene has been asked all the same. With the new order the report is seen in the first statement, the handler returns, and the cutscene manager is not called.

The second example is Return with LoadingScreen.IsActive() true, modePause false, no waiting time, no forced wait and no report. The present condition lets that through, so the press goes on to the assemble-team or alert branch, or further down to CutsceneManager.OnSkipKey(). Escape in exactly the same state returns at once. After the change Return also returns at once. I see no reason for a player to confirm or skip something that a loading screen is covering.

I put the two conditions that silence the keyboard entirely, loading and a report in progress, into one private check, IsKeyboardTaken, and make it the first statement of both handlers. The smaller alternative is to move the report line up in one method and copy the loading line into the other. That would cure today's symptoms, but it would leave two lists to keep in step by hand, which is how they came apart. With a single check, a third condition of this kind automatically applies to both keys.

I am careful about what does not go into that check. The intro scene test looks like a candidate because both handlers have it, yet in OnKeyEscape it comes after the cutscene manager has been asked. The intro may well be driven through that manager, so hoisting the test would risk taking Escape away from it. I keep its position, share only the comparison with "IntroVideoScene", and leave a comment at the call saying why it stands there. The warning about renaming the scene moves to the shared comparison, where it covers both uses.

The waiting time condition needs a closer look because the Escape version is oddly shaped. It enters the block if the forced wait is displayed, or AgendaDisplay.instance is null, or isWaitingTime is false, and then immediately returns if the forced wait is displayed. With F for the forced wait and W for an existing agenda that is in waiting time, that is F or not W, followed by a return on F. What survives is not W and not F. Entering on not W alone and keeping the inner return on F gives the same result in all four combinations, so the first alternative is noise and the three-line comment explaining it can go.

OnKeyReturn already uses that simpler form, with the null case written out again. Sharing it as IsAgendaWaitingTime makes both handlers treat a missing instance as being outside waiting time, as they do now. Using != null with && is the plain negation of the present == null with ||, so Unity's own equality for destroyed objects still applies in the same way. The pause flag and the forced wait stay in the handlers; I do not fold them in because they are already short, and the forced-wait line inside the Escape block remains necessary.

The eight real-world sequence checks are used only by Escape, so moving them is about legibility rather than sharing. They fill ten lines in the middle of a method whose order is what matters, and the order is precisely what went wrong here. With the list behind IsRealWorldSequenceActive, the guards before the cutscene call read as a short sequence. The checks keep their order and their short-circuiting. I do not add them to Return: the comment above OnSkipKey records that difference, and nothing suggests it is an accident.

Callers need no change. The game loop calls OnKeyEscape and OnKeyReturn, and the quick scene and the menu tests call OnKeyEscape; both stay public, static, without parameters and without a result. The new helpers are private. One thing does move for them: the UserReportingScript instance is now read on every Escape press outside a loading screen instead of only at the end of the chain. The instance is tested before its property is used, so a scene without a reporting object falls through to false.

There is one small ordering effect to accept. LoadingScreen.IsActive() and the report state are now asked even when modePause is set, where Return previously stopped at the flag. Both are reads, and a paused game still ends with the handler doing nothing, so the outcome is the same. Escape already asks the loading screen before the pause flag, which suggests the call is safe in that state.

A test should pin down the two differences first: Escape with a report in progress and a cutscene running must leave the cutscene untouched and the game unpaused, and Return with the loading screen active must neither reach the assemble-team or alert screens nor skip. Beside them I would keep cases for what stays: Escape with no agenda instance and nothing else open still pauses, a forced wait still blocks both keys, and Escape in the intro scene still asks the cutscene manager before giving up. Whether the static screens can be driven from the existing test project still has to be checked.

@@ -4,7 +4,8 @@
  * owns the screen or the key: loading, forced wait, agenda waiting time, real-world sequences,
  * fades, overlays, popups, eye-catch, cutscenes, the intro video or a user report. Return goes
  * first to the assemble-team or attack-alert screen when one is visible; otherwise, after similar
- * guards, it asks the cutscene manager to skip.
+ * guards, it asks the cutscene manager to skip. A loading screen or a user report in progress
+ * silences both keys before any screen or cutscene is asked.
  */
 using UnityEngine;
 using IFSCL.UI;
@@ -16,33 +17,55 @@
 {
     public class GameSceneInputs
     {
+        // While either of these is up, no screen and no cutscene may react to Escape or Return.
+        private static bool IsKeyboardTaken()
+        {
+            if (LoadingScreen.IsActive()) return true;
+
+            //Disabled during user reports - PONT-621
+            return global::UserReportingScript.instance && global::UserReportingScript.instance.isCreatingUserReport;
+        }
+
+        // A missing AgendaDisplay.instance counts as being outside waiting time.
+        private static bool IsAgendaWaitingTime()
+        {
+            return AgendaDisplay.instance != null && AgendaDisplay.instance.isWaitingTime;
+        }
+
+        // The intro scene is matched by its exact name, so renaming that scene would
+        // stop this check from applying.
+        private static bool IsIntroVideoScene()
+        {
+            return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "IntroVideoScene";
+        }
+
+        private static bool IsRealWorldSequenceActive()
+        {
+            return KnockOutSequence.IsPlaying()
+                || WakeUpSequence.IsPlaying()
+                || WatchingMatchSequence.IsPlaying()
+                || WorkingSequence.IsPlaying()
+                || DiaryWritingSequence.IsDisplayed()
+                || HolovisSequence.IsDisplayed()
+                || ShopSequence.IsDisplayed()
+                || SocialSequence.IsDisplayed();
+        }
+
         /// <summary>
         /// Event: On Key Escape
         /// </summary>
         public static void OnKeyEscape()
         {
-            if (LoadingScreen.IsActive()) return;
+            if (IsKeyboardTaken()) return;
             
             if (!VarG.modePause)
             {
-                // Either the forced wait is shown or agenda waiting time is not active; the
-                // forced-wait case is then rejected below, so the code continues only outside
-                // waiting time and with no forced wait.
-                if (LearningCanvas.IsForceWaitDisplayed()
-                || AgendaDisplay.instance == null || !AgendaDisplay.instance.isWaitingTime )
+                // The forced wait is rejected separately, as the first check inside.
+                if (!IsAgendaWaitingTime())
                 {              
                     if (LearningCanvas.IsForceWaitDisplayed()) return;
                     
-                    //Real World Sequences
-                    if (KnockOutSequence.IsPlaying()
-                    || WakeUpSequence.IsPlaying()
-                    || WatchingMatchSequence.IsPlaying()
-                    || WorkingSequence.IsPlaying()
-                    || DiaryWritingSequence.IsDisplayed()
-                    || HolovisSequence.IsDisplayed()
-                    || ShopSequence.IsDisplayed()
-                    || SocialSequence.IsDisplayed())
-                        return;
+                    if (IsRealWorldSequenceActive()) return;
 
                     if (FadeManager.IsFadingScreen()) return;
                     if (RealWorldCanvas.IsAssembleTeamOrAlertVisible()) return;
@@ -57,12 +80,8 @@
                     // the cutscene consumed the key, so the game is not paused.
                     if (CutsceneManager.OnKeyEscape()) return;
 
-                    // The intro scene is matched by its exact name, so renaming that scene would
-                    // stop this check from applying.
-                    if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "IntroVideoScene") return;
-
-                    //Disabled during user reports - PONT-621
-                    if (global::UserReportingScript.instance && global::UserReportingScript.instance.isCreatingUserReport) return;
+                    // Stays after the cutscene manager, which may still want the key in the intro scene.
+                    if (IsIntroVideoScene()) return;
 
                     // Reached only when every guard above has let the key through.
                     GameSceneTime.EnablePauseAndFreeze(true);
@@ -74,13 +93,10 @@
         /// </summary>
         public static void OnKeyReturn()
         {
-            // As in the escape handler, a missing AgendaDisplay.instance counts as
-            // being outside waiting time.
-            if (!VarG.modePause && (AgendaDisplay.instance == null || !AgendaDisplay.instance.isWaitingTime) && !LearningCanvas.IsForceWaitDisplayed())
+            if (IsKeyboardTaken()) return;
+
+            if (!VarG.modePause && !IsAgendaWaitingTime() && !LearningCanvas.IsForceWaitDisplayed())
             {
-                //Disabled during user reports - PONT-621
-                if (global::UserReportingScript.instance && global::UserReportingScript.instance.isCreatingUserReport) return;
-
                 // Both screens can be active together, and each visible one gets the key; the
                 // return keeps the same press from also skipping a cutscene.
                 if (RealWorldCanvas.instance && RealWorldCanvas.IsAssembleTeamOrAlertVisible())
@@ -100,7 +116,7 @@
                 || EyeCatchScreen.IsDisplayed())                                                //EYECATCH OVERLAY CHECKS
                     return;
 
-                if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "IntroVideoScene") return;
+                if (IsIntroVideoScene()) return;
                 
                 // Unlike Escape, real-world sequences and fades are not checked before this call.
                 CutsceneManager.OnSkipKey();
